When every group on a statistics page has no rows, hiding the empty groups leaves the page with no groups and no explanation. Pages that hide empty groups should be able to supply their own content for that case. Pages that supply nothing must look as they do now.

CheckVisibility walks Groups and sets Visible to false on each group whose Counter is 0. It returns nothing and keeps no record of whether any group survived. If all of them are empty, the player loses every group, and the page that called it gets no signal that this happened. A page could loop over Groups again after the call, but each page would then repeat the same Counter test.

I want the base class to notice this case and hand it to the page. There is already a pattern for that: CreateScrollTopControls is an empty virtual method that takes the Scroll, so a page overrides it only when it has something to add. A sibling called CreateEmptyControls fits beside it. Returning a bool from CheckVisibility would also work, and HeroStatisticTab, PowerStatisticTab, TotalEconomyDetailStatistics and UnitsMilitaryDetailStatistics could go on calling it as a plain statement. But every page would then need its own branch. A fixed message in the base class is worse, because it would change all those pages at once and force one wording on them.

With two groups whose Counter values are 0 and 0, both are hidden today and nothing else happens. With the new lines both are still hidden, and then CreateEmptyControls runs once with the Scroll. With 0 and 3, the first group is hidden, the second is left alone, and the new method is not called, so the result is the same as today. An empty Groups list also counts as having no rows, which is right for a page that created no groups. I only make the call when Scroll exists, so CheckVisibility stays harmless without one.

Calling CheckVisibility twice on the same empty groups would call the method twice and could duplicate the content, so its comment should say that it runs on each such check. A test should use a subclass that counts the calls and pin down one call for all-zero counters, none when any counter is non-zero, and unchanged hiding in both cases. It should also confirm that a page without an override adds nothing to the scroll.

@@ -23,6 +23,14 @@
     protected virtual void CreateBottomControls()
     {
         AddChild<VBorderSpacingControl>(IoCSetup.Resolve<VBorderSpacingControl>(), -1);
+    }
+
+    /// <summary>
+    /// Lets a page add its own content, such as a message, when no group received any rows.
+    /// Called by each CheckVisibility that finds only empty groups, or no groups at all.
+    /// </summary>
+    protected virtual void CreateEmptyControls(Scroll scroll)
+    {
     }
 
     protected virtual void CreateScrollTopControls(Scroll scroll)
@@ -66,13 +74,19 @@
 
     protected void CheckVisibility()
     {
+        bool hasRows = false;
         foreach (DetailTownStatisticsGroup group in Groups)
         {
             // Groups are only ever hidden here, never shown again, so a refill relies on new
             // groups from CreateGroup.
             if (group.Counter == 0)
                 group.Visible = false;
+            else
+                hasRows = true;
         }
+        // Every group is hidden, so the page may explain why there is nothing to see.
+        if (!hasRows && Scroll != null)
+            CreateEmptyControls(Scroll);
     }
 
     protected virtual DetailTownStatisticsGroup CreateGroup()
